When a tap changes the selection in the Single or SingleDeselect mode, the tree view empties the selected items and then adds the tapped one back if needed. Listeners are not told which items were deselected, and a tapped node that was already among several selected ones is dropped and selected again. In the Multiple mode, deselecting an item that is listed twice leaves it selected.

A tap should remove and add only the items whose selection really changes, one notification each, deselections first. An already selected node should keep its entry in Single mode, and a deselected one should be gone entirely.

SelectNode decides what a tap does to the selection and carries it out in the same breath, separately for each mode. Single and SingleDeselect both do it by calling Clear on the selected items and then Add. Only Multiple uses Remove. The final content is mostly right, but the road to it is rougher than it needs to be, and anything that follows the collection while it changes sees that road.

The selected items are probably an observable collection, since the tree view has to redraw its rows when they change. Clearing such a collection raises a reset, which carries no list of what went away. So an application that wants to know which item a tap deselected gets a useful answer in Multiple, where Remove names the item, and none in the two single modes, where the question is asked most.

The second effect is in Single itself. Its condition is that the item is not selected or that the count is above one. Take selected items A and B, probably left over from a time when the mode was Multiple, and a tap on A. Under the present lines A is selected and the count is 2, so the collection is cleared to nothing and A is added again. The result, A alone, is correct, but A is deselected and reselected although its state never had to change. What I want is a single removal of B, with A untouched throughout.

The third weakness is in Multiple. With the entries A, B, A and a tap on A, the present Remove takes out one matching entry and leaves B, A. The node was tapped to be deselected and is still in the collection. Nothing in these lines stops an application from adding the same item twice, so a deselecting tap should take out every entry of the item. Then A, B, A becomes B alone.

These three have one cause: no step works out what has to go before anything is changed. So I separate the two. First I copy the selected items into a list called deselected, which starts out as everything. Each mode then strikes from that list whatever may stay. After the switch, one loop removes the remaining items from the selection, and the tapped item is added if it was not selected at the start. That last rule holds for all three modes, so it needs writing only once.

In Single, when the tapped item is selected, one entry of it is struck from the list and everything else goes. For A and B with a tap on A, the list shrinks to B, so B is removed and A stays. For A and B with a tap on C, both go and C is added, which gives C, as today. For A alone with a tap on A, the list ends up empty and nothing happens, which matches the present condition being false in that case.

SingleDeselect strikes nothing, because every selected item goes whether or not the tapped one is among them. If it was, the selection ends empty; if not, it ends with the tapped item only. That is the present outcome. One small difference is welcome: a first tap with nothing selected no longer clears an empty collection before adding to it, so there is one change instead of two. Single gains the same. Multiple keeps only the entries equal to the tapped item in the list, which is an empty list when that item is not selected.

I considered assigning the new item over the old one, which would give a single replace notification in the common one-to-one case. I do not take that way because the present code never replaces an entry, and whether the tree view's own handling copes with a replacement would still have to be checked. Remove and Add are both already used here in Multiple, so the new lines rest only on changes the control already meets. Keeping Clear for the case where everything goes would be shorter, but it would bring back the reset that names nothing.

The order of removal and addition matters to a listener. If I added first, a listener in a single mode would see two selected items for a moment, which contradicts the mode. Removing first means it may see none for a moment, as it does today. I keep that order and apply it in every mode.

The copy is necessary, not just convenient. Removing from a collection while enumerating it throws, and a handler that reacts to a removal may change the selection as well. With a copy the loop is independent of both, and removing an item that a handler has already taken out simply finds nothing. The small helper takes a plain IEnumerable, so it asks nothing of the collection beyond being enumerable.

Equality deserves a thought. Contains and Remove on the usual collections go through Equals, so I compare with object.Equals in Multiple to stay consistent with them. If data items define their own equality, a tap in Single on an item equal to one of several selected entries now leaves that entry in place, where the present code ends up with the tapped instance. The present code already keeps the existing entry when it is the only one selected, so this makes the two cases agree.

There is a cost when many items are selected and the mode is then a single one: each item that goes raises its own notification instead of one reset for all. That is what makes the deselected items known, and in steady use a single mode has at most one item to remove. The switch also gets a default that returns, because the addition now sits after it; without that, a mode that matches no case, which changes nothing today, would start selecting. SelectNode keeps its signature, so taps on the content and the tree view's own call with rows[index] both go through the same steps.

Tests should record the collection's notifications as well as its final content. I would pin down A and B with a tap on A in Single, giving exactly one removal of B; A with a tap on B, giving a removal of A and then an addition of B; an empty selection with a tap, giving one addition; A and B with a tap on A in SingleDeselect, giving two removals and an empty collection; A, B, A with a tap on A in Multiple, leaving B; and a mode outside the three, giving no notification at all.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Syncfusion.TreeView.Engine;
 
 namespace Syncfusion.Maui.TreeView
@@ -5,6 +7,9 @@
     /// <summary>
     /// Handles the taps on the nodes of <see cref="SfTreeView"/>: a tap on the expander expands or collapses the node, a tap on the content selects it as <see cref="SfTreeView.SelectionMode"/> says.
     /// </summary>
+    /// <remarks>
+    /// The selected items are changed one by one and never cleared at once, so that whoever listens to them is told which items a tap deselects.
+    /// </remarks>
     internal class SelectionController
     {
         #region Fields
@@ -74,6 +79,9 @@
         /// Selects a node, or deselects it, as the selection mode says.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <remarks>
+        /// Only the items whose selection changes are removed or added. The items to deselect are removed first, then the item of the node is added if it was not selected.
+        /// </remarks>
         internal void SelectNode(TreeViewNode node)
         {
             var selected = this.treeView.SelectedItems;
@@ -84,36 +92,55 @@
             }
 
             bool isSelected = selected.Contains(item);
+
+            // Starts as every selected item; each mode takes out of it what stays selected.
+            List<object> deselected = CopySelectedItems(selected);
             switch (this.treeView.SelectionMode)
             {
                 case TreeViewSelectionMode.Single:
-                    if (!isSelected || selected.Count > 1)
+                    if (isSelected)
                     {
-                        selected.Clear();
-                        selected.Add(item);
+                        // One entry of the item stays, so that it is not deselected and selected again.
+                        deselected.Remove(item);
                     }
 
                     break;
                 case TreeViewSelectionMode.SingleDeselect:
-                    selected.Clear();
-                    if (!isSelected)
-                    {
-                        selected.Add(item);
-                    }
-
+                    // Every item goes, the one of the node too if it was selected.
                     break;
                 case TreeViewSelectionMode.Multiple:
-                    if (isSelected)
-                    {
-                        selected.Remove(item);
-                    }
-                    else
-                    {
-                        selected.Add(item);
-                    }
+                    // The other items stay. Every entry of the item goes, so that the node does end up deselected.
+                    deselected.RemoveAll(other => !object.Equals(other, item));
+                    break;
+                default:
+                    return;
+            }
 
-                    break;
+            foreach (object other in deselected)
+            {
+                selected.Remove(other);
             }
+
+            if (!isSelected)
+            {
+                selected.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected items, so that they can be gone through while the selection changes.
+        /// </summary>
+        /// <param name="selected">The selected items.</param>
+        /// <returns>The copy, in the order of the selected items.</returns>
+        private static List<object> CopySelectedItems(IEnumerable selected)
+        {
+            var copy = new List<object>();
+            foreach (object selectedItem in selected)
+            {
+                copy.Add(selectedItem);
+            }
+
+            return copy;
         }
 
         #endregion
